Quick clipping is all-or-nothing: a component with a clip rect is drawn only when it lies entirely inside that rect in screen space. Items that straddle the edge of a scrolling area vanish instead of showing partly. Add an opt-in setting so that a component is drawn whenever it overlaps the clip rect at all. Components that don't opt in keep today's behaviour.

Today, when QuickClip is set, InternalDoGUI takes the current GUI group's screen offset from GUIUtility.GUIToScreenPoint of the origin and adds it to Position. It then returns early if the left edge is left of value.xMin, the right edge is past value.xMax, or the same on the vertical axis. The comment says it plainly: anything partly outside is skipped, not clipped. That suits lists where a row popping in and out at the boundary is acceptable. It looks wrong for scrolling content, where a row half scrolled into view should still appear. There is no way for a component to ask for the looser test.

I want a public bool property next to QuickClip that switches the test from containment to overlap. It defaults to false, so every existing component, and anything that sets QuickClip today, behaves exactly as before. I considered pushing a real clip with a GUI group so the partial component is cut at the edge. But that shifts the coordinate origin for the component's OnGUI and would change what ScreenPosition and the transform code see. The lighter option draws the whole component and leaves actual pixel clipping to whatever enclosing scroll view or group already exists. That matches the word "quick" in the name.

The overlap test mirrors Rect.Overlaps semantics with strict inequalities. A component is skipped if its right edge is at or before value.xMin, its left edge is at or after value.xMax, or likewise vertically. So edges that merely touch the clip rect do not count as overlapping. I write it with the same Position-plus-offset expressions as the existing checks instead of building a screen rect. That keeps the two branches directly comparable, and the legacy branch is unchanged apart from indentation, so its float arithmetic is identical. The later alpha, thin-size and InheritedVisible checks still run after the clip test in both modes. So a zero-width component that overlaps is still dropped unless DrawThin is set. Because DoTopLayerGUI goes through InternalDoGUI too, top-layer handlers follow the same setting, which is consistent with the existing comment there.

Take a clip rect of (0,0,100,100), a group offset of (0,0) and Position (90,10,20,20). Today xMax is 110, which is greater than 100, so the component is skipped. With the new setting on, 110 > 0, 90 < 100, 30 > 0 and 10 < 100, so it is drawn. Position (100,10,20,20) has its left edge at 100, which is >= 100, so it is skipped in both modes. Position (10,10,20,20) is fully inside and is drawn in both.

A test should pin down the following cases. A fully inside component draws regardless of the flag. A straddling component draws only with the flag on. A component that touches the clip edge exactly is skipped in both modes. A component entirely outside is skipped in both. I also update the comment above the block so it no longer claims partial components are always skipped.

@@ -53,6 +53,10 @@
 		public object Tag { get; set; }
 
 		public Rect? QuickClip { get; set; }
+
+		// When true, QuickClip draws any component that overlaps the clip rect instead of only
+		// those lying fully inside it. Off by default.
+		public bool QuickClipOverlap { get; set; }
 
 		public IGUIContainer Parent
 		{
@@ -622,26 +626,43 @@
 				ScreenPosition = rect;
 			}
 			// With QuickClip set, the component is drawn only if it lies fully inside the clip
-			// rect in screen space. Anything partly outside is skipped, not clipped.
+			// rect in screen space. Anything partly outside is skipped, not clipped. With
+			// QuickClipOverlap set, a component that overlaps the clip rect at all is drawn whole,
+			// and only one lying entirely outside it is skipped.
 			if (QuickClip != null)
 			{
 				var vector2 = GUIUtility.GUIToScreenPoint(default(Vector2));
 				var value = QuickClip.Value;
-				if (Position.x + vector2.x < value.xMin)
-				{
-					return;
-				}
-				if (Position.xMax + vector2.x > value.xMax)
-				{
-					return;
-				}
-				if (Position.y + vector2.y < value.yMin)
-				{
-					return;
-				}
-				if (Position.yMax + vector2.y > value.yMax)
-				{
-					return;
+				if (QuickClipOverlap)
+				{
+					// Edges that only touch the clip rect do not count as overlapping.
+					if (Position.xMax + vector2.x <= value.xMin || Position.x + vector2.x >= value.xMax)
+					{
+						return;
+					}
+					if (Position.yMax + vector2.y <= value.yMin || Position.y + vector2.y >= value.yMax)
+					{
+						return;
+					}
+				}
+				else
+				{
+					if (Position.x + vector2.x < value.xMin)
+					{
+						return;
+					}
+					if (Position.xMax + vector2.x > value.xMax)
+					{
+						return;
+					}
+					if (Position.y + vector2.y < value.yMin)
+					{
+						return;
+					}
+					if (Position.yMax + vector2.y > value.yMax)
+					{
+						return;
+					}
 				}
 			}
 			// Components with alpha below 0.05 are treated as invisible and skip all drawing.
